The collector of referenced database names also reports databases that appear only in the names of objects the unit itself declares. A script that merely creates a table under a name qualified with its own database therefore looks as if it depends on that database, and a caller cannot tell this apart from a real reference. Callers should be able to ask for only the databases the unit refers to, leaving out the names of declared objects and of created synonyms. A synonym's target must still count, and existing calls must keep returning what they return today.

`Collect` fills a plain set of strings, and `IsDatabaseObjectReference` decides which names get into it. Its switch accepts a name when it is the `DeclaredName` of an `IObjectDeclaration`, and for a `CreateSynonymStatement` it accepts both `TargetName` and `SynonymName`. So a database the unit points at and a database the unit places its own object in end up in the same set with nothing to tell them apart. A caller that wants dependencies cannot repair this afterwards, because only the database name is stored and the position it came from is lost.

Two inputs show the effect. Take a unit with a declaration whose `DeclaredName` is `Archive.dbo.Orders`, and a synonym whose `SynonymName` is `Reporting.dbo.Customer` and whose `TargetName` is `Sales.dbo.Customer`. Under the present lines the set receives `Archive`, `Reporting` and `Sales`. With declared names left out, it should receive only `Sales`, because that is the only one of the three names that points at something the unit does not itself create.

The decision has to be made per name, not per database. Removing the declared databases from the finished set would be wrong: if the same unit declares `Archive.dbo.Orders` and also has a synonym targeting `Archive.dbo.Customers`, then `Archive` is a real reference and has to stay. When each name is judged on its own, the declaration contributes nothing, the synonym target still adds `Archive`, and the order in which the two are visited does not matter.

I add a `Collect` overload with a third parameter, `includeDeclaredNames`, and let the existing two-argument method call it with `true`. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to anyone passing `Collect` as a delegate. With the overload, the two-argument form keeps its signature and its results. The flag has no default in the longer form, so whoever uses it states the choice openly.

Inside, I pass the flag to `IsDatabaseObjectReference` instead of writing a second predicate that recognises declared names. A second predicate would have to repeat the type tests for `CreateSynonymStatement` and `IObjectDeclaration`, and the two lists could drift apart when a new kind of parent node is added. With the flag in the switch, each arm states its complete rule in one place. Only two conditions change: the `SynonymName` half of the synonym arm and the whole `IObjectDeclaration` arm now also require `includeDeclaredNames`. When it is `true`, both reduce to exactly the comparisons made today.

I have to be careful about what counts as declared. An `IDrop` names an object that is expected to exist already, so it remains a reference whatever the flag says, and so does the `ReferencedTable` of a foreign key. One point still has to be checked: if statements that alter an existing module also implement `IObjectDeclaration`, their names will be left out along with those of create statements. I think that is acceptable, since such a statement still supplies the object's definition, and the parameter documentation speaks of objects that the unit declares.

The comments need to follow the behaviour. The summary of `IsDatabaseObjectReference` gives the name of a declared object as an example of a name that counts, which is now true only when the flag is set, so I add that condition there. The comment at the top of the file gets a sentence about the choice as well.

Tests should run the synonym and declaration example through both forms: the two-argument call and an explicit `true` both give all three names, while `false` gives only `Sales`. A second case should declare an object in `Archive` and also target `Archive` through a synonym, and expect `Archive` to survive with `false`. A third should drop a qualified object with `false` and still find its database in the set.

@@ -1,7 +1,9 @@
 /*
  * Walks every fully qualified name below the compilation unit root and adds the name's database
  * part to the caller's set when the name sits in an object-naming position. The set decides
- * duplicate and case handling, and a unit that is not an AstNode adds nothing.
+ * duplicate and case handling, and a unit that is not an AstNode adds nothing. The caller can
+ * leave out the names of objects that the unit itself declares, so that only the databases it
+ * refers to are collected.
  */
 using System.Collections.Generic;
 using Parser.Base;
@@ -23,6 +25,22 @@
         /// <param name="databaseNames">Target set (e.g. <see cref="HashSet{T}"/> with <see cref="System.StringComparer.OrdinalIgnoreCase"/> for SQL Server).</param>
         public static void Collect(BaseCompilationUnit unit, ISet<string> databaseNames)
         {
+            Collect(unit, databaseNames, includeDeclaredNames: true);
+        }
+
+        /// <summary>
+        /// Adds <c>Parent2</c> for each database-level object identifier under the root and lets the
+        /// caller choose whether the names of objects declared by the unit count as well.
+        /// A database that is also referenced elsewhere in the unit is added in either case.
+        /// </summary>
+        /// <param name="unit">Compilation unit root.</param>
+        /// <param name="databaseNames">Target set; its comparer decides how case is handled.</param>
+        /// <param name="includeDeclaredNames">
+        /// <c>true</c> to include the names of objects and synonyms that the unit declares;
+        /// <c>false</c> to collect only names that refer to other objects, such as a synonym's target.
+        /// </param>
+        public static void Collect(BaseCompilationUnit unit, ISet<string> databaseNames, bool includeDeclaredNames)
+        {
             if (unit is not AstNode root) return;
 
             foreach (var descendant in root.GetAllChildrenRecursivelyOfType<FullyQualifiedNameNode>())
@@ -32,7 +50,8 @@
                 // The name must be the object that its parent names; for query specifications,
                 // foreign keys, synonyms and declarations only the specific child counts, so a
                 // qualified name elsewhere in a foreign key is ignored.
-                if (!IsDatabaseObjectReference(descendant)) continue;
+                // Names that the unit itself declares count only when the caller wants them.
+                if (!IsDatabaseObjectReference(descendant, includeDeclaredNames)) continue;
 
                 // ISet.Add leaves the set unchanged when the name is already present.
                 databaseNames.Add(descendant.FullName2.Parent2!);
@@ -42,9 +61,10 @@
         /// <summary>
         /// Returns true when <paramref name="node"/> names a database-level object in its parent
         /// (e.g. the target of a statement or the name of a declared object), so its Parent2
-        /// is a referenced database name.
+        /// is a referenced database name. The name of a declared object or synonym counts only
+        /// when <paramref name="includeDeclaredNames"/> is true.
         /// </summary>
-        private static bool IsDatabaseObjectReference(FullyQualifiedNameNode node)
+        private static bool IsDatabaseObjectReference(FullyQualifiedNameNode node, bool includeDeclaredNames)
         {
             // Parent node types where the child names a database-level object.
             return node.ParentNode switch
@@ -58,8 +78,10 @@
                 IDrop => true,
                 QuerySpecification qs => ReferenceEquals(qs.WhereClause, node),
                 ForeignKeyConstraint fk => ReferenceEquals(fk.ReferencedTable, node),
-                CreateSynonymStatement synonym => ReferenceEquals(synonym.TargetName, node) || ReferenceEquals(synonym.SynonymName, node),
-                IObjectDeclaration declaration => ReferenceEquals(declaration.DeclaredName, node),
+                // The target is always a reference; the synonym's own name is a declaration.
+                CreateSynonymStatement synonym => ReferenceEquals(synonym.TargetName, node)
+                    || (includeDeclaredNames && ReferenceEquals(synonym.SynonymName, node)),
+                IObjectDeclaration declaration => includeDeclaredNames && ReferenceEquals(declaration.DeclaredName, node),
                 _ => false
             };
         }
